When a downloaded card file does not have the expected XML layout, the exception says only "Wrong xml format". The same text covers a missing Report, Card, Driver_Activity_Data or CardDriverActivity element, and also a file in which no activity date can be read, so nobody can tell from the message which of these went wrong. The text should say which element is missing and where it was expected, or that no activity date was readable. The repeated element searches in that block should become short enough to follow. Which files are accepted, and what is taken from them, must not change.

The card-reading block walks down a fixed chain: a Report somewhere in the document, a Card inside it, a Driver_Activity_Data inside that, and a CardDriverActivity at the bottom. Each step is the same four-line search followed by a null check, and each null check throws an exception with the text "Wrong xml format". The check on the date range further down throws that very text again. So at least five different faults come out of this block with one indistinguishable message.

That matters because these faults point to different things. A missing Report suggests the converted XML is not a card document at all, a missing Driver_Activity_Data suggests an incomplete read of the card, and a CardDriverActivity with no usable dates suggests an empty card or an unfamiliar date form. The comment beside the expiry date says a bad value sends the file to the catch, and that catch probably records the exception. If so, the message is the first clue anyone has, and today it says almost nothing.

The cause is the repetition. Because every search is spelled out in full, each null check was evidently copied along with its neighbour, text included. I could simply write four different strings into the four checks, but that keeps about thirty lines of near-identical code and leaves the next person to copy the pattern again, with a good chance of copying the wrong name too. I would rather have the name that is searched for be the name that is reported.

So I want two small private helpers. FindElement returns the first match within an element or null, and RequireElement calls it and throws when nothing comes back. The split follows a distinction the block already makes: the four chain elements are mandatory, while lastCardDownload, CardHolderName, the two name parts and cardExpiryDate are searched for without a throw right after. Using one helper for both kinds would blur that, or would need a flag argument that reads badly at the call.

The search itself must behave exactly as it does now. The present expression takes DescendantNodesAndSelf, filters to XElement and picks the first whose Name equals a plain string. DescendantsAndSelf with a name visits the same elements in the same document order, starting with the element itself, and compares the same XName built from the string. It never touches text nodes or comments, which the present code filters out anyway. A namespaced element fails to match in both forms.

The "self" part deserves attention. If the document root is the Report element, the present search finds it because the root is included, and a switch to plain Descendants would break that case. The same applies at every level, so FindElement has to include the element it is given. I keep it that way in the one-line body and say so in its summary, since this is the detail most likely to be tidied away by mistake later.

For the text, I keep "Wrong xml format" as the beginning and append the detail, so anyone who searches for the old phrase still finds it. RequireElement writes the missing name and the name of the element it was asked to search. The exception type stays Exception, because a more specific type would be a new contract that this need does not call for. The throw directly above the Report search keeps its bare text, as it is not one of these element searches.

Take a document whose root is Root, holding a Report that holds an empty Card. Under the present lines the first two searches succeed, the search for Driver_Activity_Data gives null, and the exception reads "Wrong xml format". Under the new lines the same two steps succeed and the third throws "Wrong xml format: no Driver_Activity_Data in Card". If Report itself were absent from that root, the text would be "Wrong xml format: no Report in Root", while today it is identical to the first case.

Now take a file where the whole chain is present but CardDriverActivity is empty. The loop has no records to visit, so the range is never narrowed, and the condition on DateTime.MaxValue and DateTime.MinValue holds provided those are the starting values, as the comment beside it implies. Today that yields the bare "Wrong xml format" again. With the new text it reads "Wrong xml format: no readable activityRecordDate in CardDriverActivity". I say "readable" on purpose, because dates may be present and still fail to parse.

The loop over daily records also shrinks. It selects every ActivityDailyRecord beneath CardDriverActivity and, for each, the first activityRecordDate inside it, dropping records that have none. This one has to stay a search over all matches, so I call DescendantsAndSelf directly for the records and use FindElement only for the date within each. A record without a date is still skipped quietly, which is why RequireElement would be wrong here: one incomplete day would then reject an entire file.

The holder name and the expiry date are optional, so they go through FindElement and keep their null handling. If CardHolderName is present but holderFirstNames is not, firstNames is null before and after, the combined condition fails, and no name is composed. The expiry value is parsed only when its element exists, and the throw for an unreadable value already has its own wording, as the comment above it describes. Those rules are not part of the problem, so only the lookups change.

I considered moving the whole interpretation of the XML into a method of its own with a result object. It is tempting, but the block appears to set several fields on the stored card as it goes and to depend on surrounding locals, so pulling it out would mean deciding afresh what is assigned when a later step fails. That is a bigger question than an unhelpful message. The two helpers give most of the readability gain without moving any assignment or altering the order of the checks.

Order matters for one more reason. When a file has several faults, the first failing check decides what is reported, and I keep the sequence as it stands: the four chain elements, then the date range, then the holder name and the expiry date. The helpers are private and static, so they add nothing to what other code can call. The only thing anyone could notice is the longer exception text in the trace, since the catch around the block writes the exception there and returns null, and code comparing that text for exact equality seems unlikely, though it is worth a quick search.

A test should pin down each mandatory element separately: remove one from an otherwise good document and check that the message names it and its expected container. It should cover a document whose root is itself Report, a chain with no daily records, and a record without activityRecordDate beside one that has it, where the file must still be accepted. Last, a good file lacking lastCardDownload, CardHolderName and cardExpiryDate should pass, which shows that the optional lookups have not become mandatory.

@@ -660,61 +660,23 @@
                                                 {
                                                     throw new Exception("Wrong xml format");
                                                 }
-                                                var report =
-                                                    xContent.Root.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(x =>
-                                                            x.Name == "Report");
-                                                if (report == null)
-                                                {
-                                                    throw new Exception("Wrong xml format");
-                                                }
-                                                var tachographCard =
-                                                    report.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(
-                                                            x => x.Name == "Card");
-                                                if (tachographCard == null)
-                                                {
-                                                    throw new Exception("Wrong xml format");
-                                                }
-
-                                                var driverActivityData =
-                                                    tachographCard.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(x =>
-                                                            x.Name == "Driver_Activity_Data");
-                                                if (driverActivityData == null)
-                                                {
-                                                    throw new Exception("Wrong xml format");
-                                                }
-
-                                                var driverActivity =
-                                                    driverActivityData.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(x =>
-                                                            x.Name == "CardDriverActivity");
-                                                if (driverActivity == null)
-                                                {
-                                                    throw new Exception("Wrong xml format");
-                                                }
+                                                var report = RequireElement(xContent.Root, "Report");
+                                                var tachographCard = RequireElement(report, "Card");
+                                                var driverActivityData = RequireElement(tachographCard, "Driver_Activity_Data");
+                                                var driverActivity = RequireElement(driverActivityData, "CardDriverActivity");
 
                                                 // This one is optional; when absent the card's
                                                 // LoadingDate is left as it was.
-                                                var lastCardDownload =
-                                                    tachographCard.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(
-                                                            x => x.Name == "lastCardDownload");
+                                                var lastCardDownload = FindElement(tachographCard, "lastCardDownload");
 
                                                 // For each ActivityDailyRecord the first
                                                 // activityRecordDate inside it is taken, records
                                                 // without one are skipped, and the range is widened.
                                                 // A date not matching "dd/MM/yyyy HH:mm:ss" exactly
                                                 // is ignored rather than failing.
-                                                foreach (var dateElement in driverActivity.DescendantNodesAndSelf()
-                                                    .OfType<XElement>()
-                                                    .Where(x =>
-                                                        x.Name == "ActivityDailyRecord")
-                                                    .Select(xElement => xElement.DescendantNodesAndSelf()
-                                                        .OfType<XElement>()
-                                                        .FirstOrDefault(x =>
-                                                            x.Name == "activityRecordDate"))
+                                                foreach (var dateElement in driverActivity
+                                                    .DescendantsAndSelf("ActivityDailyRecord")
+                                                    .Select(dailyRecord => FindElement(dailyRecord, "activityRecordDate"))
                                                     .Where(dateElement => dateElement != null))
                                                 {
                                                     DateTime date;
@@ -737,26 +699,18 @@
                                                 // throws only when none did.
                                                 if (dateFrom == DateTime.MaxValue || dateTo == DateTime.MinValue)
                                                 {
-                                                    throw new Exception("Wrong xml format");
+                                                    throw new Exception("Wrong xml format: no readable activityRecordDate in CardDriverActivity");
                                                 }
 
                                                 // The name is written as surname then first names,
                                                 // both trimmed, and only when both elements exist;
                                                 // otherwise the card keeps its stored name.
-                                                var cardHolderName =
-                                                    xContent.Root.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(el => el.Name == "CardHolderName");
+                                                var cardHolderName = FindElement(xContent.Root, "CardHolderName");
                                                 var holderName = string.Empty;
                                                 if (cardHolderName != null)
                                                 {
-                                                    var firstNames =
-                                                        cardHolderName.DescendantNodesAndSelf().OfType<XElement>()
-                                                            .FirstOrDefault(
-                                                                el => el.Name == "holderFirstNames");
-                                                    var surname =
-                                                        cardHolderName.DescendantNodesAndSelf().OfType<XElement>()
-                                                            .FirstOrDefault(
-                                                                el => el.Name == "holderSurname");
+                                                    var firstNames = FindElement(cardHolderName, "holderFirstNames");
+                                                    var surname = FindElement(cardHolderName, "holderSurname");
                                                     if (firstNames != null && surname != null)
                                                     {
                                                         holderName = surname.Value.Trim() + " " + firstNames.Value.Trim();
@@ -767,10 +721,7 @@
                                                 // change to the card. A present value that doesn't
                                                 // match the format throws and sends the file to the
                                                 // catch.
-                                                var cardExpiryDateElement =
-                                                    xContent.Root.DescendantNodesAndSelf().OfType<XElement>()
-                                                        .FirstOrDefault(
-                                                            el => el.Name == "cardExpiryDate");
+                                                var cardExpiryDateElement = FindElement(xContent.Root, "cardExpiryDate");
                                                 var cardExpiryDate = DateTime.MinValue;
                                                 if (cardExpiryDateElement != null &&
                                                     !DateTime.TryParseExact(cardExpiryDateElement.Value,
@@ -884,6 +835,31 @@
               "\x20-\uD7FF" +
               "\uE000-\uFFFD" + @"\u10000-\u10FFFF" + "]",
               string.Empty);
+        }
+
+        /// <summary>
+        /// Looks through the parent itself and everything below it, in document order, and returns
+        /// the first element with the given plain name, or null when there is none. Meant for card
+        /// elements that may be absent.
+        /// </summary>
+        private static XElement FindElement(XElement parent, string name)
+        {
+            return parent.DescendantsAndSelf(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The same search for elements a card file can't do without. The exception text names the
+        /// missing element and the one it was looked for in, so it shows where the file departs
+        /// from the expected layout.
+        /// </summary>
+        private static XElement RequireElement(XElement parent, string name)
+        {
+            var element = FindElement(parent, name);
+            if (element == null)
+            {
+                throw new Exception($"Wrong xml format: no {name} in {parent.Name}");
+            }
+            return element;
         }
 
 
